The PDF list reloads itself every time a matching record is saved anywhere in the application. For someone reading or working through a long list while others save, that means repeated reloads they did not ask for and cannot stop. Users should be able to choose, per list, whether saves reload it automatically, as now, or wait until they ask. While waiting, the list should make it apparent that newer data exists and offer a way to fetch it. Automatic stays the default, switching back to it brings the list up to date, and deletions keep reloading immediately.

The behaviour I want to change sits in the save handler. `Handle(SaveObjectEvent message)` tests whether `message.ObjectType` equals `TargetObjectType` or inherits from it, and if so calls `ObjectSpace.Refresh()` straight away. Nothing stands between the event and the reload, so the person in front of the list has no say in when it happens.

That is a sensible default, because a list showing stale values is worse than one that reloads a little often. It becomes a nuisance when saves come in bursts: each matching message is one full reload of the list's object space, and on a long list the user probably loses time, and perhaps their scroll position as well. Only the user knows whether they would rather have fresh data or a steady list, so this calls for a choice and not for a cleverer rule in the handler.

I considered delaying the reload with a timer and folding several saves into one. That would reduce the number of reloads but still let the list move under the user at a moment they did not pick, and it would bring a timer and its thread affinity into a controller that is otherwise purely event driven. Unregistering from `EventPublisher` while the user wants quiet is simpler still, but then the controller would not know that anything had been saved, and the list would be silently stale. I want the events to keep arriving and only the reaction to them to change.

So the controller gets a mode with two values, `Automatic` and `OnRequest`, offered through a `SingleChoiceAction` whose items act as modes. Next to it is a plain action that reloads the list, enabled only while a save is waiting. That enabled state is the signal to the user: if the button can be pressed, there is something newer to see. I prefer that to a counter in the caption, because one record saved twice would count as two and the number would promise more than it means.

In the save handler the type test stays as it is and only the body branches. In `OnRequest` mode a matching save calls `SetChangesPending(true)`; otherwise `ObjectSpace.Refresh()` runs as it does now. The field starts as `Automatic` and the choice action starts at index 0, which is the same mode, so a user who never touches the new action gets today's reaction to every save.

Take three saves in a row with `ObjectType` equal to `typeof(PdfObject)`. Under the present lines the equality test is true each time and the list reloads three times. Under the new lines in `Automatic` mode it is still three reloads. In `OnRequest` mode there is no reload at all; after the first message `changesPending` is true and the button is enabled, and the second and third leave it that way. One press then performs a single reload that brings in all three.

A save with `ObjectType` equal to `typeof(string)` fails both halves of the test. Today nothing happens, and with the new lines nothing happens in either mode. In particular the button stays disabled, which matters, because a button that lights up for unrelated types would soon be ignored.

The pending flag needs one reliable place where it is cleared. I could reset it next to each call to `Refresh()`, but the list can also be reloaded by code that knows nothing about this flag, such as the framework's own refresh command. Listening to the object space's `Reloaded` event covers every route. It should also do the right thing when a refresh is refused, for instance because the user declines to lose unsaved changes: no reload should be raised then, so the flag stays set and the button stays enabled. That ordering of the framework's events is worth confirming in a running application.

Switching from `OnRequest` back to `Automatic` needs care. If the mode only changed, a save held back earlier would stay invisible until the next matching save happened to arrive, while the list claimed to be automatic. The mode handler therefore reloads at once when it enters `Automatic` with something pending. When nothing is pending it does not reload, since there would be nothing to gain.

Deletions I deliberately leave out of the waiting mode. A held-back save leaves a row with old values that still stands for a real record. A held-back delete would leave a row whose record is gone, and opening it would probably hand the designer nothing to work with. The delete handler therefore continues to `ObjectSpace.Refresh()` for matching types whatever the mode is, and I state the reason in a comment there so that nobody takes the difference for an oversight. A side effect is that a delete also brings in any saves that were waiting, and the `Reloaded` handler then disables the button correctly.

The lifetime of the new subscription has to match the one already in place. The controller registers with `EventPublisher` on activation and unregisters on deactivation, so `Reloaded` is attached just before the registration and detached just after the unregistration. Activation also resets the pending flag: the view has only just come up with its own data, and a leftover flag from an earlier view in the same frame would enable the button for no reason. The mode itself I do not reset, so the choice lasts as long as the controller does.

I do not store the mode in the application model or anywhere else. A remembered `OnRequest` could leave someone looking at old values days later without recalling why, and starting from `Automatic` is the safer habit. If people turn out to want it kept, that can be decided on its own merits.

The flag can err towards being set. If the save comes from this very list, or from a popup opened on it, the publisher may deliver the message after the values are already on screen, and the button is then enabled although a reload shows nothing new. I accept that: the cost is one needless press, while trying to recognise such saves would need knowledge of the message's origin that the type test does not give. The file's opening comment also has to change, since it says plainly that save events refresh the list.

A test should pin the default first: with no choice made, a matching save reloads once and the button is disabled. Then in `OnRequest` mode a matching save must cause no reload and enable the button, an unrelated type must do neither, and pressing the button must reload once and disable it again. Two more cases guard the transitions: returning to `Automatic` reloads only when something is pending, and a matching delete of an object the list's space does not contain reloads even in `OnRequest` mode. Finally, a reload triggered directly on the object space should clear the flag, since that is the reason for listening to `Reloaded` at all.

@@ -4,7 +4,8 @@
  * NewObjectViewController and ListViewProcessCurrentObjectController on activation and unhooks
  * them on deactivation, and adds a modal Edit action for a single selected record. It also listens
  * on EventPublisher for save and delete events and refreshes the list's ObjectSpace when a
- * matching PdfObject type changes.
+ * matching PdfObject type changes. The user can switch the list to update on request: saves are
+ * then only noted, and a separate action fetches them. Deletes refresh the list in either mode.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -27,7 +28,36 @@
     /// </summary>
     public class PdfViewController : ViewController, IEventListener<SaveObjectEvent>, IEventListener<DeletedObjectEvent>
     {
+        /// <summary>
+        /// Decides what a matching save does to the open list.
+        /// </summary>
+        private enum ListUpdateMode
+        {
+            /// <summary>
+            /// Every matching save refreshes the list at once.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// A matching save is only noted; the user fetches it when it suits.
+            /// </summary>
+            OnRequest
+        }
+
+        /// <summary>
+        /// Key under which the pending state enables or disables showChangesAction.
+        /// </summary>
+        private const string ChangesPendingKey = "ChangesPending";
+
         private SimpleAction editDocumentDataAction;
+        private SingleChoiceAction listUpdateModeAction;
+        private SimpleAction showChangesAction;
+        private ListUpdateMode listUpdateMode = ListUpdateMode.Automatic;
+
+        /// <summary>
+        /// True while a save has been noted that the list does not show yet.
+        /// </summary>
+        private bool changesPending;
         private IContainer components;
 
         public PdfViewController()
@@ -44,6 +74,24 @@
             editDocumentDataAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
             editDocumentDataAction.ImageName = "Edit";
             editDocumentDataAction.Execute += new SimpleActionExecuteEventHandler(editPdfAction_Execute);
+
+            // Lets the user choose how saves reach the list. The first item matches the initial
+            // value of listUpdateMode.
+            listUpdateModeAction = new SingleChoiceAction(this, "PdfListUpdateMode", DevExpress.Persistent.Base.PredefinedCategory.View);
+            listUpdateModeAction.Caption = "Update List";
+            listUpdateModeAction.ToolTip = "Choose whether saved documents refresh the list automatically or on request";
+            listUpdateModeAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            listUpdateModeAction.Items.Add(new ChoiceActionItem("Automatic", "Automatically", ListUpdateMode.Automatic));
+            listUpdateModeAction.Items.Add(new ChoiceActionItem("OnRequest", "On Request", ListUpdateMode.OnRequest));
+            listUpdateModeAction.SelectedIndex = 0;
+            listUpdateModeAction.Execute += new SingleChoiceActionExecuteEventHandler(listUpdateModeAction_Execute);
+
+            // Enabled only while a save is waiting, so it also tells the user that there is
+            // something newer to see.
+            showChangesAction = new SimpleAction(this, "ShowPdfListChanges", DevExpress.Persistent.Base.PredefinedCategory.View);
+            showChangesAction.Caption = "Show Changes";
+            showChangesAction.ToolTip = "Refresh the list with the documents saved in the meantime";
+            showChangesAction.Execute += new SimpleActionExecuteEventHandler(showChangesAction_Execute);
         }
 
         #region Controller
@@ -68,6 +116,11 @@
                 processCurrentObjectController.CustomProcessSelectedItem += processCurrentObjectController_CustomProcessSelectedItem;
             }
 
+            // A list that has just been activated has nothing waiting; from here on every reload
+            // of its object space clears the pending state.
+            SetChangesPending(false);
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+
             // Registration lasts until OnDeactivated, so events reach this controller only while
             // it is active.
             EventPublisher.RegisterListener(this);
@@ -97,6 +150,7 @@
             }
 
             EventPublisher.UnregisterListener(this);
+            ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
         }
 
         void DocumentDataController_ObjectCreating(object sender, ObjectCreatingEventArgs e)
@@ -156,15 +210,61 @@
         }
         #endregion
 
+        #region List update
+        void listUpdateModeAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            listUpdateMode = (ListUpdateMode)e.SelectedChoiceActionItem.Data;
+
+            // Saves noted so far would otherwise stay hidden until the next one arrives, although
+            // the list claims to be up to date again.
+            if (listUpdateMode == ListUpdateMode.Automatic && changesPending)
+            {
+                ObjectSpace.Refresh();
+            }
+        }
+
+        void showChangesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The pending state is cleared in ObjectSpace_Reloaded, not here, so it survives a
+            // refresh that was cancelled.
+            ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Runs after any reload of the list's object space, whoever started it; the list then
+        /// shows everything that was waiting.
+        /// </summary>
+        void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            SetChangesPending(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the enabled state of showChangesAction in step.
+        /// </summary>
+        private void SetChangesPending(bool pending)
+        {
+            changesPending = pending;
+            showChangesAction.Enabled.SetItemValue(ChangesPendingKey, pending);
+        }
+        #endregion
+
         #region Event handlers
 
         public void Handle(SaveObjectEvent message)
         {
-            // Refreshes when the saved type equals PdfObject or derives from it; a saved
-            // MainPdfObject therefore triggers a refresh.
+            // Reacts when the saved type equals PdfObject or derives from it, such as a saved
+            // MainPdfObject: refreshes at once, or only notes the save in OnRequest mode.
             if (message.ObjectType == TargetObjectType || message.ObjectType.InheritsOrImplements(TargetObjectType))
             {
-                ObjectSpace.Refresh();
+                if (listUpdateMode == ListUpdateMode.OnRequest)
+                {
+                    SetChangesPending(true);
+                }
+                else
+                {
+                    ObjectSpace.Refresh();
+                }
             }
         }
 
@@ -176,6 +276,8 @@
             {
                 return;
             }
+            // Deletes do not wait in OnRequest mode: the row would stand for a record that no
+            // longer exists and could not be opened.
             if (message.ObjectType == TargetObjectType || message.ObjectType.InheritsOrImplements(TargetObjectType))
             {
                 ObjectSpace.Refresh();
